An input dialog response can fail quietly. Asking to edit its dialog does nothing when no edit handler was supplied. The list of dialog choices comes up empty when the scenario has no dialogs collection, and nothing signals that a response refers to a dialog the scenario lacks. Leave a diagnostic warning in each case, with behaviour otherwise unchanged, so such scenarios can be diagnosed.

There are two spots where this wrapper absorbs a problem without a trace. EditInputDialog checks editInputDialog for null and, when it is null, simply falls through, so a click looks dead. DialogItems builds its list once and treats a null dialogs collection as an empty list. It also never compares the names it gathers with the Id held by the response, so a reference to a renamed or deleted dialog looks just like a choice nobody has made yet.

None of these outcomes is wrong in itself, and callers may depend on them, so I want to keep them and only make them visible. Throwing would turn a tolerated state into a crash inside a getter that is probably data-bound. Trace from System.Diagnostics fits: it needs nothing beyond one import and leaves it to the application where the output goes. Warning is the right level, since the editor carries on in every case. Both places in NonMedicalResponsesViewModel that construct this class pass an edit handler, so the missing-handler warning should stay silent there and matter mainly for a future owner that forgets one.

The natural moment to check the reference is right after the list is built. The names are at hand, and because the list is cached the check runs once per wrapper instead of on every read. Matching the Id against DialogName is the right comparison, because NonMedicalResponsesViewModel already compares those two values directly. The price is that an Id assigned after the first read is not checked again. I accept that, because such a value most likely comes from the choices themselves, and a warning on every set would be noisy.

Take a scenario with dialogs "Triage" and "Consent" and a response whose Id is "Handover". Today DialogItems returns the two names and says nothing. Afterwards it returns the same two names in the same order, and the trace gains a warning that 'Handover' is not among the scenario's 2 input dialogs. With Id "Consent" nothing is written. With a null collection the result is still an empty list, now with a warning that there are no choices.

A few edges need care. An empty or null Id just means nothing is selected, so it must not count as a missing dialog. Today neither the list getter nor the null-handler path touches response, so reading its Id for a message must not introduce a new exception; I read it null-safely. A test can attach a trace listener and pin down one warning for an unknown Id, none for a known or empty one, no repeat on a second read, and a warning instead of an exception when EditInputDialog runs without a handler. It should also check that a supplied handler is still called with the wrapper itself.

@@ -5,6 +5,7 @@
  */
 using Zalrevel.ScenarioFileLib;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace SimDesigner.ViewModels
@@ -33,9 +34,13 @@
 
         public void EditInputDialog()
         {
-            // With no delegate the call does nothing.
-            if (editInputDialog != null)
-                editInputDialog(this);
+            // With no delegate the call only leaves a warning in the trace output.
+            if (editInputDialog == null)
+            {
+                Trace.TraceWarning("InputDialogResponse: no edit handler supplied, dialog '{0}' cannot be edited.", response?.Id);
+                return;
+            }
+            editInputDialog(this);
         }
 
         public string Id
@@ -74,7 +79,7 @@
             get
             {
                 // Built once on first read and then cached, so dialogs added later do not appear;
-                // a null dialogs collection yields an empty list.
+                // a null dialogs collection yields an empty list and a trace warning.
                 if (dialogItems == null)
                 {
                     dialogItems = new List<string>();
@@ -85,8 +90,24 @@
                             dialogItems.Add(opt.DialogName);
                         }
                     }
+                    TraceDialogItemProblems();
                 }
                 return dialogItems;
+            }
+        }
+
+        // Runs once, when the choices are built. An empty Id means that no dialog is chosen yet,
+        // so it is not reported as a missing dialog.
+        private void TraceDialogItemProblems()
+        {
+            string id = response?.Id;
+            if (dialogs == null)
+            {
+                Trace.TraceWarning("InputDialogResponse: the scenario has no input dialogs collection, no choices for dialog '{0}'.", id);
+            }
+            else if (!string.IsNullOrEmpty(id) && !dialogItems.Contains(id))
+            {
+                Trace.TraceWarning("InputDialogResponse: dialog '{0}' is not among the scenario's {1} input dialogs.", id, dialogItems.Count);
             }
         }
 
